A dialog built on PlainDialog can only stack its rows one below the other; once added, a row keeps its place for good. A hint with nothing to say, or an input that matters only for one choice, therefore leaves a blank strip, and simply making the control invisible does not close it. Dialogs should be able to take a row away and bring it back, before or after they open, with everything below moving along and the dialog's height following. They should also be able to ask whether a row is currently there. Existing dialogs must look as they do today.

The layout in this class is a running total. AddRow places a control at nextTop, adds it to Controls, advances nextTop by the control's height plus 6, and asks Hoehe to size the dialog. Nothing remembers which controls are rows, in what order they stand, or how much space each one took. Once the last button is placed, the only traces of the layout are the positions of the controls themselves.

That is why a row cannot be withdrawn. A subclass can set Visible to false on a control it added, but every control below keeps its Top and the dialog keeps its height, so a hole remains. I know that at least one dialog creates a hint label with AddLabel(string.Empty); it probably fills the text in later, and until then an 18 pixel strip stands empty. Working around this in a subclass would mean repeating the spacing arithmetic outside the class that owns it, and nextTop is private anyway.

So the base class has to keep a record. For each row I store the control, its step and whether it is shown, in the order the rows are added. The step is the exact amount AddRow adds to nextTop. I prefer storing it to reading control.Height again later, because an editor may settle on a slightly different height once it is displayed, and then hiding would move things by another distance than adding did. With the stored step, hiding undoes precisely what adding contributed, and showing puts it back.

The OK and Cancel buttons are not rows, yet they have to move too. They are positioned from nextTop plus 4 at the moment they are added and never looked at again. I collect them in a separate list, foot, in both AddCancelButton and AddButtons. They should not be rows themselves: hiding them is not what this is for, and a row's step would say nothing sensible about two buttons standing side by side.

An alternative would be a layout panel such as TableLayoutPanel, which closes gaps on its own. That would reparent every control, change how widths and positions are worked out for all existing dialogs, and could upset subclasses that look in Controls or read a position. Shifting the controls that stand below the affected row is much smaller and leaves dialogs that never use the feature with the same coordinates as now. I also shift by a difference instead of recalculating absolute positions, because in a scrolled form a control's Top is relative to the current scroll position, and a difference stays correct there.

Take a dialog with a label 18 high, a choice button 26 high and a Cancel button 24 high. Today the label stands at 12, the choice at 36, nextTop ends at 68, Cancel stands at 72, and the client height is 96 plus 12, which is 108. Setting the label's Visible to false changes none of those numbers. With ShowRow(label, false) the step of 24 is taken back: the choice moves to 12, nextTop becomes 44, Cancel moves to 48 and the height becomes 84. ShowRow(label, true) returns every one of them to the first set.

The height needs more care than the positions, since Hoehe caps it at 640 and lets the dialog scroll beyond that. The capped ClientSize no longer tells how tall the content is, so I keep the uncapped figure in contentHeight. If the content is 655 high and a row with step 24 goes, the content becomes 631 and the window should shrink by 9, not by 24. If it is 800 high, the window should stay as it is and only the scroll range gets shorter. Taking the difference of the two capped values gives both answers.

There is a second trap there. Once the window exists and has scroll bars, ClientSize leaves them out, so reading ClientSize.Width and assigning it back, as Hoehe does, could make the dialog narrower on each toggle. While no handle exists I can go through Hoehe as before, which suits calls in a constructor. Afterwards HoeheAendern changes only the outer Height by the capped difference and never touches the width. AddRow and the button methods keep calling Hoehe, which behaves as it does now apart from noting the content height. Its comment says it grows the dialog, which is no longer the whole truth, so I reword it.

Whether a row is shown must not be read from Control.Visible. That property also answers false while the parent form is not yet visible, so in a constructor every row would look hidden and a first call to hide one would do nothing. The record's own Shown flag avoids this. The same pitfall awaits a subclass that wants to skip an input in Accept or in its setup, so I offer IsRowShown as a protected method based on that flag.

Repeated calls have to be harmless: asking for the state a row already has returns early, otherwise two hides in a row would shift everything twice. Several hidden rows also work in any order, because hidden rows further down are shifted along with the visible ones and so always sit where they would reappear. Adding a row while another is hidden works as well, since nextTop moves too. A control that was never added as a row is a programming mistake, so ShowRow throws an ArgumentException instead of quietly doing nothing.

Layout is suspended while the controls move and resumed after the height is set, so the form does not lay itself out for each step. Existing callers of AddRow, AddLabel, AddChoice and the button methods need no change: the signatures stay, and the spacing of 6 merely gets a name, as does the 640 limit.

A test should pin down the numbers above with a small subclass: positions and client height after hiding, the original values after showing again, no movement on a second identical call, and two rows hidden and restored in different orders. It should check IsRowShown before the dialog is displayed, where Visible would mislead. With a dialog on screen, toggling a row repeatedly around the 640 limit should leave its outer Width constant and return its Height to the starting value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,21 @@
     public class PlainDialog : XtraForm
     {
         const int Gap = 12;
+        const int RowGap = 6;
+        const int MaxClientHeight = 640;
+
+        /// <summary>A row, with the height it takes up including the gap below it.</summary>
+        private class DialogRow
+        {
+            public Control Control;
+            public int Step;
+            public bool Shown = true;
+        }
+
+        readonly List<DialogRow> rows = new List<DialogRow>();
+        readonly List<Control> foot = new List<Control>();
         int nextTop = Gap;
+        int contentHeight = Gap;
 
         protected PlainDialog()
             : this(string.Empty, 320)
@@ -30,10 +45,27 @@
             ClientSize = new Size(width, Gap);
         }
 
-        /// <summary>Grows the dialog to <paramref name="height"/>, up to a height that fits a screen; beyond it the dialog scrolls.</summary>
+        /// <summary>Sets the dialog to <paramref name="height"/>, up to a height that fits a screen; beyond it the dialog scrolls.</summary>
         private void Hoehe(int height)
         {
-            ClientSize = new Size(ClientSize.Width, System.Math.Min(height, 640));
+            contentHeight = height;
+            ClientSize = new Size(ClientSize.Width, System.Math.Min(height, MaxClientHeight));
+        }
+
+        /// <summary>
+        /// Changes the height of the content by <paramref name="shift"/>. Once the window exists, only its
+        /// outer height is changed: ClientSize then leaves out the scroll bars and would cost width.
+        /// </summary>
+        private void HoeheAendern(int shift)
+        {
+            int height = contentHeight + shift;
+            if (!IsHandleCreated)
+            {
+                Hoehe(height);
+                return;
+            }
+            Height += System.Math.Min(height, MaxClientHeight) - System.Math.Min(contentHeight, MaxClientHeight);
+            contentHeight = height;
         }
 
         protected SimpleButton OkButton { get; private set; }
@@ -47,7 +79,9 @@
             if (height > 0)
                 control.Height = height;
             Controls.Add(control);
-            nextTop += control.Height + 6;
+            int step = control.Height + RowGap;
+            rows.Add(new DialogRow { Control = control, Step = step });
+            nextTop += step;
             Hoehe(nextTop + Gap);
             return control;
         }
@@ -55,6 +89,38 @@
         protected LabelControl AddLabel(string text)
         {
             return AddRow(new LabelControl { Text = text, AutoSize = false }, 18);
+        }
+
+        /// <summary>Shows or hides a row; everything below it moves along and the dialog's height follows.</summary>
+        protected void ShowRow(Control row, bool shown)
+        {
+            int index = rows.FindIndex(r => r.Control == row);
+            if (index < 0)
+                throw new System.ArgumentException("The control is not a row of this dialog.", "row");
+            if (rows[index].Shown == shown)
+                return;
+
+            int shift = shown ? rows[index].Step : -rows[index].Step;
+            SuspendLayout();
+            rows[index].Shown = shown;
+            row.Visible = shown;
+            for (int i = index + 1; i < rows.Count; i++)
+            {
+                rows[i].Control.Top += shift;
+            }
+            foreach (Control button in foot)
+            {
+                button.Top += shift;
+            }
+            nextTop += shift;
+            HoeheAendern(shift);
+            ResumeLayout();
+        }
+
+        /// <summary>Tells whether a row is shown; unlike Control.Visible also before the dialog is open.</summary>
+        protected bool IsRowShown(Control row)
+        {
+            return rows.Exists(r => r.Control == row && r.Shown);
         }
 
         /// <summary>Adds a button over the whole width that runs <paramref name="choose"/> and closes the dialog with OK.</summary>
@@ -76,6 +142,7 @@
             cancel.Location = new Point(ClientSize.Width - Gap - cancel.Width, nextTop + 4);
             Controls.Add(cancel);
             CancelButton = cancel;
+            foot.Add(cancel);
             Hoehe(cancel.Bottom + Gap);
         }
 
@@ -99,10 +166,12 @@
                 cancel.Location = new Point(right - cancel.Width, top);
                 Controls.Add(cancel);
                 CancelButton = cancel;
+                foot.Add(cancel);
                 right = cancel.Left - 6;
             }
             OkButton.Location = new Point(right - OkButton.Width, top);
             Controls.Add(OkButton);
+            foot.Add(OkButton);
             Hoehe(top + OkButton.Height + Gap);
         }
 
